Write on the generated document writer is all or nothing. The only way to learn which documents a new generator version would create, rewrite or leave alone because of hand edits is to let it store everything.

I want a caller to be able to ask, per write request, for a preview. It reports the outcome, title, slug, section keys, tag and link counts and warnings that a real write would give, and it stores nothing.

The result should also say when an existing document's generation definition is replaced, in real writes too, because an Unchanged outcome hides that today. Ordinary writes otherwise stay as they are.

Once Write has passed its early returns, it goes straight towards creating or updating the Article. The decisions about what should happen and the calls that store the result sit in the same methods. In Update, for example, the planner's decisions are copied into ChangedSectionKeys and DriftedSectionKeys, and the same method then captures a revision and upserts the fragments. A caller therefore cannot get the first half without the second.

The information a preview needs is already computed. DecideParts returns decisions without being handed any data context, and DecideLinks returns a diff with ToAdd and ToRemove. What is missing is a seam between planning and storing. My plan is to cut that seam once, let the real write and the preview both run the planning side, and keep the storing side for the real write only.

The request is the right place for the switch. Callers use GeneratedDocumentWriteRequest, which already carries CreateMissingOnly as a per-request mode, so a PreviewOnly property next to it fits and defaults to false. A separate public method would probably also need a member on IGeneratedDocumentWriter before callers holding the interface could reach it. The generation service I know of copies Outcome, ArticleId, Slug, Title and the key lists out of the result, so it can read a preview the same way it reads a write.

I considered checking the flag before every store call inside Create and Update. That is shorter, but each future store call would need the same check, and one forgotten check would turn a preview into a write. With the split, Create and Update know nothing about previews, and Preview calls only planning and lookup methods. Write branches once, before the TransactionScope is opened.

For a new document, PlanIdentity holds the validation and the choice of unique title and slug. Create takes both values from it, and Preview puts them into result.Title and result.Slug. A request with a blank title, or with DocumentProfileId 0, therefore throws the same ArgumentException in a preview, which is what somebody checking a run wants to find out. NewUniqueTitle and NewUniqueSlug presumably only look names up, since Create calls them before it saves anything, but that deserves a quick check in ArticleManager.

The sections of a new document go through PlanNewParts, which passes an empty dictionary of existing fragments and collects sections without a zone in UnplacedSectionKeys. Create does not fill ChangedSectionKeys for a new document, and the preview does not either. Filling it only in the preview would make the two results disagree for the same request.

For an existing document, PlanUpdate takes over the reading of parts and fragments, the missing-profile warning, the key lists and the outcome. Update keeps the revision capture, the upserts and the snippet refresh. I return the changed parts as tuples of PartId and Content, because those are the only two values the upsert loop reads. Preview re-reads the Article by id first and reports SkippedDeleted if it has vanished or been deleted, so its tags and profile are current.

The generation definition shows a gap in the result itself. Update compares root.GenerationDefinition with the request after the outcome is decided and stores the new value even for an Unchanged document. Take a stored definition of null, a requested definition of "v2" and sections that all match. Under the present lines the outcome is Unchanged, UpdateGenerationDefinition runs, and no property of the result records it. Under the new lines the outcome is still Unchanged, but DefinitionUpdated is true, both in a preview and in a real write. With null against an empty string it stays false, because the comparison still treats null as empty.

Tags need the most care, because ResolveTags inserts a missing tag in the middle of its lookup loop. I move the lookup and the deleted-tag warning into LookUpTags, which yields the name together with the row, or with null when there is no row yet. ResolveTags still inserts for the null case and still turns only a SqlException into a warning. LookUpTags is a lazy iterator, so each name is still looked up and, if necessary, inserted before the next one is looked up, and the order of warnings does not change.

As an example, take the requested tags "Api" and "Legacy", where "Api" exists with id 7 and "Legacy" has no row. Today, resolving them always inserts "Legacy". In a preview, CountTagsToAdd returns 2 for a new document and 1 for an Article that already carries tag 7, and Insert is not called in either case. If "Legacy" existed but were deleted, it would give the familiar warning and not be counted.

For links, the preview runs DecideLinks with the same request lists as a real write and reads the two counts from the diff. A new document has no Article id to select links by, so it passes an empty collection instead of querying with an invented id.

Some differences from a real run cannot be avoided, and the property comments should mention the ones a caller would meet. ArticleId stays null for a document that would be created. RevisionWritten stays false, because whether Capture returns a revision is only known by calling it. Two new documents with the same wanted title, previewed one after the other, can both be shown the same free title, because the first one is never stored. A tag that would fail to insert is also counted as added.

I leave the result without a marker of its own that says it came from a preview. The caller sets PreviewOnly and receives the result from the same call, so it knows which kind it holds. Outcome reuses Created, Updated and Unchanged, and its comment says that for a preview the value is what Write would have done. Consumers that turn the outcome into text need no new case.

Tests should run a preview and then a real write of the same request against an unchanged store and compare Outcome, the key lists, LinksAdded, LinksRemoved and DefinitionUpdated, for a new document, a changed one, a drifted one and an unchanged one. They should also assert that after the preview there is no new Article, Tag, link, fragment or revision. One more case should cover PreviewOnly together with CreateMissingOnly on an existing document, which returns Skipped because the create-only check comes before the preview branch. For ordinary writes, a test with one missing and one deleted tag should pin that the insert and the warning still happen.

@@ -3,6 +3,8 @@
  * Write first looks up the Article and returns early for deleted documents or create-only
  * requests. Otherwise it either creates the Article or rewrites only its changed generated
  * fragments, inside one TransactionScope. Tags and links are applied after that scope commits.
+ * A PreviewOnly request stops before that scope: the same planning steps fill the result, and
+ * nothing is stored.
  * MarkRetired puts a banner in front of one generated section and adds a marking tag, and that tag
  * is what turns a repeat call into a no-op. Tag names are trimmed and deduplicated
  * case-insensitively, resolved to rows, and only ever added, never removed.
@@ -86,7 +88,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         EnsureKey(request.GenerationSource, request.GenerationKey);
-        // Checked up front because Create and Update pass the version to the planner with a
+        // Checked up front because PlanNewParts and PlanUpdate pass the version to the planner with a
         // null-forgiving operator.
         if (string.IsNullOrWhiteSpace(request.GeneratorVersion))
         {
@@ -114,6 +116,12 @@
             result.ArticleId = existing.ArticleId;
             result.Slug = existing.Slug;
             return result;
+        }
+
+        // The only place that looks at PreviewOnly; everything below this line stores something.
+        if (request.PreviewOnly)
+        {
+            return Preview(existing, request, result);
         }
 
         int articleId;
@@ -259,10 +267,53 @@
     }
 
     /// <summary>
-    /// Validates everything a new Article needs before any row is written, so invalid input throws
-    /// without touching the store.
-    /// </summary>
-    private Article Create(GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result, Guid guid)
+    /// Fills the result with what Write would do for this request, using the same planning steps
+    /// as Create and Update. Only lookups run here; no Article, fragment, tag, link or revision is
+    /// stored.
+    /// </summary>
+    private GeneratedDocumentWriteResult Preview(Article? existing, GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result)
+    {
+        // Stays null for a document that would be created, which then has no tags or links yet.
+        Article? current = null;
+        if (existing?.ArticleId is null)
+        {
+            (result.Title, result.Slug) = PlanIdentity(request);
+            PlanNewParts(request, result);
+            result.Outcome = GeneratedDocumentOutcome.Created;
+        }
+        else
+        {
+            result.ArticleId = existing.ArticleId;
+            result.Slug = existing.Slug;
+
+            // Re-read by id, as Write does, to plan against the Article's current tags and
+            // Document Profile.
+            current = articleContext.SelectById(existing.ArticleId.Value);
+            if (current?.ArticleId is null || current.IsDeleted)
+            {
+                result.Outcome = GeneratedDocumentOutcome.SkippedDeleted;
+                return result;
+            }
+            result.Slug = current.Slug;
+            PlanUpdate(current, request, result);
+        }
+
+        result.TagsAdded = CountTagsToAdd(current, request.Tags, result.Warnings);
+
+        var diff = current?.ArticleId is null
+            ? GeneratedDocumentPlanner.DecideLinks([], request.Links, request.OwnedLinkTypes)
+            : GeneratedDocumentPlanner.DecideLinks(linkContext.SelectByArticle(current.ArticleId.Value), request.Links, request.OwnedLinkTypes);
+        result.LinksAdded = diff.ToAdd.Count;
+        result.LinksRemoved = diff.ToRemove.Count;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Validates everything a new Article needs and picks its unique title and slug before any row
+    /// is written, so invalid input throws without touching the store, in a preview as well.
+    /// </summary>
+    private (string Title, string Slug) PlanIdentity(GeneratedDocumentWriteRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.Title))
         {
@@ -284,6 +335,16 @@
         // The slug comes from request.Slug, or from the title when no slug is given, and is made
         // unique.
         var slug = articleManager.NewUniqueSlug(string.IsNullOrWhiteSpace(request.Slug) ? request.Title : request.Slug);
+
+        return (title, slug);
+    }
+
+    /// <summary>
+    /// Saves the new Article with its tags, then writes every fragment planned for it.
+    /// </summary>
+    private Article Create(GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result, Guid guid)
+    {
+        var (title, slug) = PlanIdentity(request);
 
         var article = new Article
         {
@@ -305,26 +366,39 @@
         result.TagsAdded = article.Tags.Count;
         result.Title = created.Title;
 
+        foreach (var decision in PlanNewParts(request, result))
+        {
+            // Every decision is written here, not only the Changed ones, because the new Article
+            // has no fragments yet.
+            articleContext.UpsertContentPart(created.ArticleId!.Value, decision.PartId, decision.Content, ArticleContentType.Markdown, guid);
+        }
+        // Runs once, after all fragments have been upserted.
+        relationsManager.RefreshSnippetInclusions(created.ArticleId!.Value, guid);
+
+        result.Outcome = GeneratedDocumentOutcome.Created;
+        return created;
+    }
+
+    /// <summary>
+    /// Decides the fragments of a document that does not exist yet. Sections that no part places
+    /// are collected into UnplacedSectionKeys.
+    /// </summary>
+    private List<(int PartId, string Content)> PlanNewParts(GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result)
+    {
         // An empty dictionary of existing fragments means every part is decided without a prior
-        // fragment to compare against. Sections that no part places are collected into
-        // UnplacedSectionKeys.
+        // fragment to compare against.
         var decisions = GeneratedDocumentPlanner.DecideParts(
             partContext.SelectByProfileId(request.DocumentProfileId), new Dictionary<int, Article>(), request.Sections,
             request.GeneratorVersion!, result.UnplacedSectionKeys);
-        foreach (var decision in decisions)
-        {
-            // Every decision is written here, not only the Changed ones, because the new Article
-            // has no fragments yet.
-            articleContext.UpsertContentPart(created.ArticleId!.Value, decision.PartId, decision.Content, ArticleContentType.Markdown, guid);
-        }
-        // Runs once, after all fragments have been upserted.
-        relationsManager.RefreshSnippetInclusions(created.ArticleId!.Value, guid);
-
-        result.Outcome = GeneratedDocumentOutcome.Created;
-        return created;
-    }
-
-    private void Update(Article root, GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result, Guid guid)
+        return decisions.Select(d => (d.PartId, d.Content)).ToList();
+    }
+
+    /// <summary>
+    /// Decides what an existing document needs and records it in the result: the outcome, the
+    /// section keys, the warnings and whether the definition differs. Returns only the fragments
+    /// that change, and stores nothing.
+    /// </summary>
+    private List<(int PartId, string Content)> PlanUpdate(Article root, GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result)
     {
         var articleId = root.ArticleId!.Value;
 
@@ -350,6 +424,22 @@
         result.ChangedSectionKeys.AddRange(changed.Select(d => d.SectionKey));
         result.DriftedSectionKeys.AddRange(decisions.Where(d => d.Drifted).Select(d => d.SectionKey));
 
+        // Compared ordinally with null treated as empty, so null against "" is no change.
+        result.DefinitionUpdated = !string.Equals(
+            root.GenerationDefinition ?? string.Empty, request.GenerationDefinition ?? string.Empty, StringComparison.Ordinal);
+        result.Outcome = changed.Count > 0 ? GeneratedDocumentOutcome.Updated : GeneratedDocumentOutcome.Unchanged;
+
+        return changed.Select(d => (d.PartId, d.Content)).ToList();
+    }
+
+    /// <summary>
+    /// Stores what PlanUpdate decided for an existing document.
+    /// </summary>
+    private void Update(Article root, GeneratedDocumentWriteRequest request, GeneratedDocumentWriteResult result, Guid guid)
+    {
+        var articleId = root.ArticleId!.Value;
+        var changed = PlanUpdate(root, request, result);
+
         // A revision is captured, and snippet inclusions refreshed, only when at least one
         // fragment changes, so an unchanged rerun writes no content and reports Unchanged.
         if (changed.Count > 0)
@@ -360,17 +450,11 @@
                 articleContext.UpsertContentPart(articleId, decision.PartId, decision.Content, ArticleContentType.Markdown, guid);
             }
             relationsManager.RefreshSnippetInclusions(articleId, guid);
-            result.Outcome = GeneratedDocumentOutcome.Updated;
-        }
-        else
-        {
-            result.Outcome = GeneratedDocumentOutcome.Unchanged;
-        }
-
-        // Compared ordinally with null treated as empty, so null against "" is no change. This
-        // runs whatever the outcome, so an Unchanged document can still have its definition
+        }
+
+        // This runs whatever the outcome, so an Unchanged document can still have its definition
         // updated.
-        if (!string.Equals(root.GenerationDefinition ?? string.Empty, request.GenerationDefinition ?? string.Empty, StringComparison.Ordinal))
+        if (result.DefinitionUpdated)
         {
             articleContext.UpdateGenerationDefinition(articleId, request.GenerationDefinition, guid);
         }
@@ -383,11 +467,10 @@
     private List<Tag> ResolveTags(IEnumerable<string> names, Guid guid, List<string> warnings)
     {
         var resolved = new List<Tag>();
-        foreach (var name in Normalize(names))
-        {
-            // Lookup is by the trimmed name that Normalize produced.
-            var tag = tagContext.SelectByName(name);
-            if (tag?.TagId is null)
+        foreach (var (name, found) in LookUpTags(names, warnings))
+        {
+            var tag = found;
+            if (tag is null)
             {
                 // Only SqlException becomes a warning and skips the name; any other exception
                 // propagates.
@@ -401,14 +484,44 @@
                     continue;
                 }
             }
-            else if (tag.IsDeleted)
+            resolved.Add(tag);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Looks up each requested tag name without creating anything. A name without a row comes back
+    /// with a null Tag; a deleted tag is left out with a warning. The iterator is lazy, so a caller
+    /// that creates missing tags does so before the next name is looked up.
+    /// </summary>
+    private IEnumerable<(string Name, Tag? Tag)> LookUpTags(IEnumerable<string> names, List<string> warnings)
+    {
+        foreach (var name in Normalize(names))
+        {
+            // Lookup is by the trimmed name that Normalize produced.
+            var tag = tagContext.SelectByName(name);
+            if (tag?.TagId is null)
+            {
+                yield return (name, null);
+                continue;
+            }
+            if (tag.IsDeleted)
             {
                 warnings.Add($"The tag '{name}' is deleted and was not applied; restore it to use it.");
                 continue;
             }
-            resolved.Add(tag);
-        }
-        return resolved;
+            yield return (name, tag);
+        }
+    }
+
+    /// <summary>
+    /// Counts the tags a write would add to the Article, or to a new one when root is null. A tag
+    /// that doesn't exist yet counts, because the write would create it.
+    /// </summary>
+    private int CountTagsToAdd(Article? root, IEnumerable<string> names, List<string> warnings)
+    {
+        var already = new HashSet<int>((root?.Tags ?? []).Where(t => t.TagId.HasValue).Select(t => t.TagId!.Value));
+        return LookUpTags(names, warnings).Count(entry => entry.Tag is null || already.Add(entry.Tag.TagId!.Value));
     }
 
     /// <summary>
@@ -538,6 +651,13 @@
 
     /// <summary>When set, a document that already exists is left as it is.</summary>
     public bool CreateMissingOnly { get; set; }
+
+    /// <summary>
+    /// When set, nothing is stored and the result describes what the write would do. Each preview
+    /// sees only what is stored, so two new documents with the same wanted title can be shown the
+    /// same free title.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 /// <summary>What one <see cref="GeneratedDocumentWriteRequest"/> did to the Knowledge Space.</summary>
@@ -554,15 +674,16 @@
 {
     /// <summary>
     /// Every return path of Write and MarkRetired sets this to one of Created, Updated, Unchanged,
-    /// Skipped, SkippedDeleted or Retired.
+    /// Skipped, SkippedDeleted or Retired. For a preview it is the outcome the write would have.
     /// </summary>
     public GeneratedDocumentOutcome Outcome { get; set; }
 
-    /// <summary>The Article's surrogate id; set once the document exists or was found existing.</summary>
+    /// <summary>The Article's surrogate id; set once the document exists or was found existing, so it is null when a preview reports Created.</summary>
     public int? ArticleId { get; set; }
 
     /// <summary>
-    /// Slug is set whenever an Article was found or created; Title is set only by Create.
+    /// Slug is set whenever an Article was found or created; Title is set only for a new document.
+    /// A preview of a new document sets both to the values the write would pick.
     /// </summary>
     public string? Slug { get; set; }
     public string? Title { get; set; }
@@ -577,13 +698,20 @@
     public List<string> UnplacedSectionKeys { get; } = new();
 
     /// <summary>Whether a revision was captured before the generator wrote to the document.</summary>
+    /// <remarks>Always false for a preview, which captures no revision.</remarks>
     public bool RevisionWritten { get; set; }
+
+    /// <summary>
+    /// Whether the generation definition of an existing document differed from the request and was
+    /// replaced. It can be true for an Unchanged document, and is false for a new one.
+    /// </summary>
+    public bool DefinitionUpdated { get; set; }
 
     public int LinksAdded { get; set; }
     public int LinksRemoved { get; set; }
     /// <summary>
-    /// In Write this counts tags saved at creation plus those EnsureTags added; in MarkRetired it
-    /// is 0 or 1, for the retired tag.
+    /// In Write this counts tags saved at creation plus those EnsureTags added, or for a preview
+    /// the tags that would be added; in MarkRetired it is 0 or 1, for the retired tag.
     /// </summary>
     public int TagsAdded { get; set; }
 
